The daily feedback effect goes wrong when yesterday's total falls outside every configured tier range. The previous tier silently stays in force and FEEDBACK_EFFECT_UPDATE is not sent, so an extremely bad day can keep a good day's bonus. Reading the feedback level or effect before any tier has matched throws. An out-of-range total should instead take the tier whose range lies closest, with the event sent as on any other day. Before the first confirmation, both getters should answer from yesterday's feedback without sending the event. Totals inside a range must give the same tier as today.

ConfirmTodayFeedbackEffect adds up the scores in YesterdayFeedbackList and walks the values of feedbackDic. The first tier whose minRange and maxRange enclose the sum, both ends included, is stored in the feedbackVO field, and FEEDBACK_EFFECT_UPDATE goes out. Both the assignment and the event sit inside that one if. When no tier encloses the sum, the loop simply runs out and the method ends as if nothing had happened.

That silence is the first fault. The field still holds whatever an earlier day chose, and the getters hand it out as though it belonged to yesterday. The sum has no natural limit, because every recorded entry adds its own score to it, while each tier has a finite lower and upper bound. A busy day with many unhappy visitors is therefore exactly the kind of day that can fall off the end of the table, and that is when the effect matters most.

The second fault has the same root. GetFeedbackLevel and GetFeedbackEffect dereference feedbackVO directly, and nothing sets that field except a successful match. If the first confirmation misses every range, or if something reads the effect before any confirmation, the result is a null reference exception. FeedbackInfoUI asks for GetFeedbackEffect and puts the result straight into a float, so that screen has no fallback of its own at the point of the call.

Take an example table with tiers -20 to -11, -10 to 0 and 1 to 10, and suppose the 1 to 10 tier is in force from an earlier day. Yesterday then sums to -26. Under the present lines -26 fails all three checks, so the 1 to 10 tier remains current and no event is sent. The player finishes a terrible day and keeps the reward for a pleasant one.

With the new selection the same -26 is measured against each range. It lies 6 below the lower bound of the first tier, 16 below that of the second and 27 below that of the third. The first tier is the closest, so it becomes current and the event is sent. A sum of 14 works the same way at the other end: it is 4 above the top of the 1 to 10 tier, and that tier wins.

Choosing the nearest tier seems better to me than the alternatives the code suggests. Clearing feedbackVO on a miss would remove the stale value but turn every out-of-range day into an exception in the getters. Falling back to a neutral tier would need some notion of which tier is neutral, and nothing here defines one. Widening the outer ranges in the configuration could hide the problem at the ends, but any gap between two tiers would still leave the old value in place.

Totals that already match must not move. The new FindTier keeps the same inclusive comparison and returns at the first tier that passes it, so overlapping ranges still resolve in dictionary order. The distance only decides anything once every tier has been tried and none encloses the score. With the example table, -11 still lands in the first tier, and both -10 and 0 in the second.

Gaps need a rule for ties. If one tier ends at -11 and the next starts at -9, a sum of -10 is one away from each. I compare distances with a strict less-than, so the tier met first keeps its place, which matches how overlaps are already settled. The distance is taken to the lower bound when the score is below it and to the upper bound otherwise, so it is positive for anything outside a range.

I hold the distance as a float. The bounds are probably plain integers, but they are only ever compared with the sum here, and a float accepts the result of the subtraction for either an integer or a float bound. Realistic feedback totals are far too small for rounding to matter, and the check that decides an actual match does not go through the float at all.

For the getters, the simplest repair would be to run the whole confirmation when the field is still null. I do not want that, because reading a value would then broadcast FEEDBACK_EFFECT_UPDATE, and a listener that reads the effect in response could find itself triggered by another reader. So summing and tier selection become steps of their own, SumYesterdayScore and FindTier, which the confirmation and the getters can both use. Only the confirmation sends anything.

I also leave the on-demand result unstored. The list of yesterday's entries may still be replaced early in a session, for example when a save is loaded, and a tier remembered from before that point would be stale in the same way as the one I am trying to remove. Recomputing until the first confirmation costs one pass over the list and one over the tiers, which is cheap. Once the confirmation has run, the stored tier is used and later changes to the list do not shift it.

Before any confirmation, then, entries of -3, -5 and +2 give -6. Today GetFeedbackEffect throws at that point because feedbackVO is null. Afterwards it returns the effect of the -10 to 0 tier in the example table, GetFeedbackLevel returns that tier's level, and no event leaves the manager. After a confirmation both getters return the stored tier's values, as they do now.

One case stays as it is: an empty tier table. There is no nearest tier among none, so FindTier gives null, the confirmation leaves the field alone and sends nothing, and a getter with no stored tier still throws. Inventing a level and an effect there would disguise a configuration that failed to load. It still has to be checked that YesterdayFeedbackList is ready by the time the first screen reads the effect, although the confirmation already depends on it in the same way.

Tests should pin a sum below the lowest range, one above the highest, one in a gap with a tie, and one on each inclusive bound, checking both the chosen level and that the event is sent once per confirmation. Another should read both getters before any confirmation and assert that the values are right and no event fires. The out-of-range case is worth starting from a different tier already in force, since that is what exposes the stale value. The comments that describe a miss as keeping the earlier tier, or the getters as needing a prior match, become false and have to be reworded along with the behaviour.

@@ -2,8 +2,10 @@
  * Records visitor feedback into the game manager's list for today and turns yesterday's total into
  * a feedback tier. Each Add method appends one FeedbackData with a type, icon, score and floor.
  * The floor is stored one-based, with 0 marking store-wide entries. ConfirmTodayFeedbackEffect
- * matches the summed score against the configured tiers and broadcasts FEEDBACK_EFFECT_UPDATE.
- * GetFeedbackLevel and GetFeedbackEffect read that chosen tier, so they need a prior match.
+ * matches the summed score against the configured tiers, falling back to the nearest tier when
+ * the sum lies in none of them, and broadcasts FEEDBACK_EFFECT_UPDATE. GetFeedbackLevel and
+ * GetFeedbackEffect read that chosen tier. Before the first confirmation they work the tier out
+ * from yesterday's list themselves, without sending the event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 public class FeedbackManager : BaseSingle<FeedbackManager>
 {
     private GameManager gameMgr;
+
+    /// <summary>
+    /// The tier set by the last confirmation, or null before the first one.
+    /// </summary>
     private FeedbackVO feedbackVO;
 
     public FeedbackManager()
@@ -20,11 +26,26 @@
     }
 
     /// <summary>
-    /// Sums yesterday's scores, so -3, -5 and +2 give -6. It then takes the first tier in
-    /// dictionary order whose inclusive min–max range holds the sum. If no tier matches, the
-    /// earlier tier stays in place and no event is sent.
+    /// Sums yesterday's scores, so -3, -5 and +2 give -6, and makes the tier found for that sum
+    /// the current one. A sum outside every range still moves to the nearest tier, so a very bad
+    /// or very good day never leaves a stale tier in place. The event goes out each time; only
+    /// an empty tier table changes nothing and sends nothing.
     /// </summary>
     public void ConfirmTodayFeedbackEffect()
+    {
+        FeedbackVO tierVO = FindTier(SumYesterdayScore());
+        if (tierVO == null)
+        {
+            return;
+        }
+        feedbackVO = tierVO;
+        BaseSingle<EventManager>.GetInstance().Send("FEEDBACK_EFFECT_UPDATE");
+    }
+
+    /// <summary>
+    /// Shared by the daily confirmation and by the getters before the first confirmation.
+    /// </summary>
+    private int SumYesterdayScore()
     {
         List<FeedbackData> yesterdayFeedbackList = gameMgr.YesterdayFeedbackList;
         int num = 0;
@@ -35,20 +56,34 @@
                 num += feedbackData.score;
             }
         }
+        return num;
+    }
+
+    /// <summary>
+    /// Takes the first tier in dictionary order whose inclusive min–max range holds the score.
+    /// When the score lies outside every range, the tier whose missed bound is closest is taken
+    /// instead, and the first one in dictionary order wins a tie. Only an empty tier table
+    /// gives null.
+    /// </summary>
+    private FeedbackVO FindTier(int score)
+    {
+        FeedbackVO nearestVO = null;
+        float nearestDistance = 0f;
         Dictionary<int, FeedbackVO> feedbackDic = BaseSingle<ConfigManager>.GetInstance().feedbackDic;
-        using (Dictionary<int, FeedbackVO>.ValueCollection.Enumerator enumerator2 = feedbackDic.Values.GetEnumerator())
-        {
-            while (enumerator2.MoveNext())
+        foreach (FeedbackVO tierVO in feedbackDic.Values)
+        {
+            if (score >= tierVO.minRange && score <= tierVO.maxRange)
             {
-                FeedbackVO feedbackVO = enumerator2.Current;
-                if (num >= feedbackVO.minRange && num <= feedbackVO.maxRange)
-                {
-                    this.feedbackVO = feedbackVO;
-                    BaseSingle<EventManager>.GetInstance().Send("FEEDBACK_EFFECT_UPDATE");
-                    break;
-                }
+                return tierVO;
             }
-        }
+            float distance = score < tierVO.minRange ? tierVO.minRange - score : score - tierVO.maxRange;
+            if (nearestVO == null || distance < nearestDistance)
+            {
+                nearestVO = tierVO;
+                nearestDistance = distance;
+            }
+        }
+        return nearestVO;
     }
 
     /// <summary>
@@ -160,16 +195,30 @@
     }
 
     /// <summary>
-    /// Reads the tier chosen by ConfirmTodayFeedbackEffect. Until a tier has matched, feedbackVO is
-    /// null and this throws.
+    /// Reads the tier chosen by ConfirmTodayFeedbackEffect, or the one that fits yesterday's list
+    /// while nothing has been confirmed yet. It throws only if the tier table is empty and no
+    /// tier was ever chosen.
     /// </summary>
     public int GetFeedbackLevel()
     {
-        return feedbackVO.level;
+        return GetCurrentTier().level;
     }
 
     public float GetFeedbackEffect()
     {
-        return feedbackVO.effect;
+        return GetCurrentTier().effect;
+    }
+
+    /// <summary>
+    /// The tier worked out here is not stored, since yesterday's list may still be replaced before
+    /// the first confirmation. No event is sent, so reading a value never triggers listeners.
+    /// </summary>
+    private FeedbackVO GetCurrentTier()
+    {
+        if (feedbackVO != null)
+        {
+            return feedbackVO;
+        }
+        return FindTier(SumYesterdayScore());
     }
 }
